There is no way to pause delivery of data packets to the user handler and resume it later. ReConnectEvent can attach the handler, but nothing detaches it except the finalizer, and that forgets the handler for good. Callers also cannot tell whether the handler is attached right now. Packets that arrive while nothing is attached are silently lost and return 0, with no trace that anything was dropped. Callers need to be able to pause and resume delivery, see whether delivery is on, and find out how many packets were missed in between.

The class keeps two pieces of state. m_eventHandler is the handler passed to the constructor. m_OnEvent is the event that CallUserDataPacketProc actually raises. ReConnectEvent adds m_eventHandler to m_OnEvent only when m_OnEvent is null, so calling it twice does not double delivery. UnSubscribe removes the handler and also nulls m_eventHandler. Only the finalizer calls UnSubscribe. The public surface therefore has a "connect" with no matching "disconnect", even though ReConnectEvent is named as if it restores something that was taken away.

The gap shows up as soon as a caller wants to stop packets for a while, for example during a reconfiguration, and then pick up again. Today the only options are to let the object be collected, which loses the handler permanently, or to filter inside the handler itself. A public DisconnectEvent fits the existing design naturally. It removes m_eventHandler from m_OnEvent but leaves m_eventHandler set, so ReConnectEvent's condition (handler present, event empty) becomes true again and the same handler goes back. I am not reusing UnSubscribe for this. It nulls m_eventHandler, which would make the next ReConnectEvent a no-op. It also stays private because it belongs to the finalizer path.

Once delivery can be switched off, two questions follow. The first is whether delivery is on right now. That is just whether m_OnEvent is non-null, so a read-only IsEventConnected property answers it with no extra state. The second is what happened to packets that arrived while it was off. CallUserDataPacketProc already has a branch where m_OnEvent is null: it skips building OnDataPacketEventArgs and returns 0. I will count those calls in a private int and expose the count as DroppedPacketCount. I will also add ResetDroppedPacketCount, which returns the old value and zeroes it, so a caller can read and clear the count in one step after reconnecting. The count covers every case where no handler is attached: a null handler from the constructor, after DisconnectEvent, and after finalization.

CallUserDataPacketProc is probably called from whatever thread reads the serial port, while DisconnectEvent and the reset would be called from user code. So the increment uses Interlocked.Increment and the reset uses Interlocked.Exchange. Neither the increment nor the read-and-clear can lose updates. That needs a using System.Threading at the top. I am deliberately not changing how m_OnEvent is read in the raise path. Its existing null check and invocation stay exactly as they are, so the behaviour of connected delivery and of RetCode does not move.

Here is an example. A caller builds the object with a handler that counts packets, and the constructor already attaches it. Two calls to CallUserDataPacketProc with SCOMM_DATAPACKET_OK reach the handler twice and return whatever RetCode the handler sets. Then the caller calls DisconnectEvent and makes three more calls. Today the caller cannot reach this state at all. With the new lines those three calls return 0, the handler is not invoked, and DroppedPacketCount reads 3. ReConnectEvent then attaches the handler again and IsEventConnected becomes true. ResetDroppedPacketCount returns 3 and leaves 0 behind.

There are a few edge cases. If the handler passed in is null, DisconnectEvent does nothing and every call counts as dropped, which is accurate. Calling DisconnectEvent twice is harmless because it checks that m_OnEvent is non-null before removing. If the finalizer runs after a DisconnectEvent, UnSubscribe removes a handler that is no longer in m_OnEvent. Removing an absent delegate from a null event is a no-op in C#. I will extend the comment in UnSubscribe so it no longer suggests the handler is always still attached at that point.

Existing callers keep working. The event setup code constructs the object with a handler, and the serial class passes its own delegate. Neither touches the new members. The existing test constructs the object, calls ReConnectEvent, which stays a no-op because the handler is already attached, and then raises one packet. It still sees exactly one delivery and no dropped count.

The documentation needs small touches. ReConnectEvent's summary should mention that it undoes DisconnectEvent. The comment above the return value in CallUserDataPacketProc should say that an unattached call both returns 0 and is counted. The class summary about being managed-only stays true.

A test should cover several things. After DisconnectEvent, a raised packet must not reach the handler, must return 0, and must increment DroppedPacketCount. ReConnectEvent must restore delivery to the same handler exactly once, not twice. IsEventConnected must follow those transitions. ResetDroppedPacketCount must return the accumulated value and leave zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace SYRAVIO.Comm
 {
@@ -10,6 +11,7 @@
     {
         public delegate void OnDataPacketEvent(OnDataPacketEventArgs e);
         private int CommId;
+        private int m_droppedCount;
         private event OnDataPacketEvent m_eventHandler;
         private event OnDataPacketEvent m_OnEvent;
         
@@ -40,7 +42,7 @@
         private void UnSubscribe()
         {
             // m_OnEvent and m_eventHandler hold the same single handler, so removing it empties
-            // m_OnEvent.
+            // m_OnEvent. If DisconnectEvent already detached it, removing it again does nothing.
             if (m_eventHandler != null)
             {
                 m_OnEvent -= m_eventHandler;
@@ -49,7 +51,7 @@
         }
         /// <summary>
         /// [ReConnectEvent]																<br />
-        /// Connect COM event to user.
+        /// Connect COM event to user. Undoes DisconnectEvent; the dropped-packet count is kept.
         /// </summary>
         public void ReConnectEvent()
         {
@@ -59,11 +61,44 @@
                 m_OnEvent += m_eventHandler;
         }
         /// <summary>
+        /// [DisconnectEvent]																<br />
+        /// Disconnect COM event from user without forgetting the handler.
+        /// ReConnectEvent attaches the same handler again.
+        /// </summary>
+        public void DisconnectEvent()
+        {
+            // Only the delivery is detached; m_eventHandler is kept so that ReConnectEvent can
+            // restore it.
+            if (m_eventHandler != null && m_OnEvent != null)
+                m_OnEvent -= m_eventHandler;
+        }
+        /// <summary>
+        /// True while the handler is attached and packets reach it.
+        /// </summary>
+        public bool IsEventConnected
+        {
+            get { return m_OnEvent != null; }
+        }
+        /// <summary>
+        /// Number of packets passed to CallUserDataPacketProc while no handler was attached.
+        /// </summary>
+        public int DroppedPacketCount
+        {
+            get { return m_droppedCount; }
+        }
+        /// <summary>
+        /// Reset DroppedPacketCount to zero and return the previous value.
+        /// </summary>
+        public int ResetDroppedPacketCount()
+        {
+            return Interlocked.Exchange(ref m_droppedCount, 0);
+        }
+        /// <summary>
         /// Call COM event to user.
         /// </summary>
         public int CallUserDataPacketProc(OnDataPacketEventCode EventCode, byte[] DataBuffer, int DataCount)
         {
-            // 0 is returned when no handler is attached.
+            // 0 is returned when no handler is attached, and the packet is counted as dropped.
             int retCode = 0;
             if (m_OnEvent != null)
             {
@@ -71,6 +106,10 @@
                 m_OnEvent(e);
                 retCode = e.RetCode;
             }
+            else
+            {
+                Interlocked.Increment(ref m_droppedCount);
+            }
             return retCode;
         }
     }
